Setting `Cols` or `Rows` on a `FramesetTag` takes any string. A typo such as "25%;*" goes to the page without complaint, and the mistake only shows up later as a wrong layout, far from the line that caused it.

A malformed size list should fail at the assignment with an `ArgumentException`, before the page is touched. The message should name the attribute, the full value, the offending entry and the accepted forms. Pixel counts, percentages and relative sizes must keep working, as must null and the empty string. Empty entries, trailing commas and units such as "100px" count as malformed.

The setters of `Cols` and `Rows` do one thing today: they hand `value` to `Element.SetAttributeValue` under the name "cols" or "rows". The comment in the `Rows` setter even says that any string is accepted. Nothing on this side looks at the content, although both attributes have a small and well-known grammar: a comma-separated list of sizes.

That matters because a frameset does not complain about a bad list. Browsers are lenient with these two attributes and make some layout out of nearly anything. A test that assigns a mistyped list therefore probably carries on and fails later on something unrelated, such as a frame that is too narrow to click in. The useful moment to report the mistake is the assignment, where the wrong text and the attribute name are both at hand.

I want the check in the setters, ahead of the call to `Element.SetAttributeValue`, so that a rejected list never reaches the page. Wrapping that call in a try/catch and improving the message there would not help, because a malformed list is still a perfectly good string and the call has no evident reason to fail. Changing the property type to a parsed list would express the grammar better, but it would break everyone who reads or assigns a string, so `Cols` and `Rows` stay strings.

Both attributes share the same grammar, so one private helper, `CheckSizeList`, serves both setters and receives the attribute name for the message. A second helper, `IsSize`, decides about a single entry. An entry is a size if it is "*" alone, or a number that is optionally followed by "%" or "*". That covers pixels, percentages and relative sizes.

Take "25%;*", where a semicolon stands in for the comma. Under the present lines that text is written to the attribute as it is. Under the new lines, splitting on commas gives a single entry, "25%;*". It ends in "*", so the rest, "25%;", has to be a number, and it is not. The setter throws with a message that begins: Cannot set cols of the frameset to "25%;*": entry 1 ("25%;*") is not a size. The accepted forms follow, each with an example.

Now take "25%, 2*", which is correct. The entries are "25%" and " 2*". After trimming, the numbers are 25 and 2, so both pass, and the setter writes the original string, space included. The helper only inspects the value and never normalises it, so a valid list arrives on the page exactly as it does now.

An empty entry deserves its own wording, because quoting an empty string explains little. For "200,,*" the message says that entry 2 is empty. A trailing comma, as in "50%,50%,", is treated the same way and reports entry 3. Browsers may well tolerate that, but it can also mean that a size was forgotten, so I prefer to report it. Entries are counted from 1, since the message is for a person reading a test report.

Null and the empty string need care. Both are accepted today, and assigning them is a plausible way to clear the attribute, so `CheckSizeList` returns at once for either and the setter proceeds as before. A string made only of spaces is different: it becomes one entry that is empty after trimming, and it is rejected. I see no sensible meaning for it as a size list.

Number parsing must not depend on the machine. With the current culture, "33.3%" could be judged differently on a German and an English test machine, so I parse with `CultureInfo.InvariantCulture`. The only style allowed is `NumberStyles.AllowDecimalPoint`, which rules out signs, exponents and thousands separators. I use `decimal` rather than `double` because `double.TryParse` also accepts texts such as "NaN", which is no size. Writing 33.3 with a decimal comma remains undetectable, because "33,3%" simply reads as two valid entries.

The exception type is `ArgumentException` with "value" as the parameter name, the usual choice for a property setter. The visible consequence is that some assignments that pass today will throw. "100px,*" is the most likely one: browsers probably read it as 100 pixels, but the unit does not belong to the grammar. A test that reads a sloppy list from a page and later writes it back would also meet the exception. I accept that and state the accepted forms in the documentation of both properties, so the rule can be found before it is hit.

There are limits to what the check should claim. It does not compare the number of entries with the number of frames in the page, because that would need a look at the page's children and would make a plain assignment depend on the document's state. Reading is also left alone: the getters still return whatever the page holds, malformed or not. The plugin registers this class by its type under the name "FramesetTag", and nothing about the type's name changes.

Tests should pin down both sides. On the accepting side I would take "25%,*", "200,2*", "33.3%, *", "0,*", null and the empty string, and assert that the exact string is what gets written. On the rejecting side I would take "25%;*", "200,,*", "50%,50%,", "100px,*", "-1,*" and "%", and assert the `ArgumentException`, the attribute name and entry number in its message, and that the attribute keeps its previous value. Each case should run for `Cols` and for `Rows`, since a swapped attribute name would otherwise go unnoticed.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Ranorex;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
@@ -7,11 +9,16 @@
 {
 	/// <summary>
 	/// The Adapter class for element type "FramesetTag".
+	/// Size lists assigned to <see cref="Cols" /> and <see cref="Rows" /> are checked before they
+	/// are written to the page.
 	/// </summary>
 	[AdapterFor("Web", Category="Document Structure Elements", Path="frameset", TypeName="FramesetTag")]
 	public class FramesetTag : WebElement
 	{
 		/// <summary>Gets or sets the element's cols property.</summary>
+		/// <remarks>Accepts pixels ("200"), percentages ("25%") and relative sizes ("*", "2*"),
+		/// separated by commas. Null and the empty string are passed on unchecked.</remarks>
+		/// <exception cref="ArgumentException">An entry of the assigned list is not a size.</exception>
 		public virtual string Cols
 		{
 			get {
@@ -20,10 +27,14 @@
 				return GetAttributeValue<string>("cols");
 			}
 			set {
+				CheckSizeList("cols", value);
 				Element.SetAttributeValue("cols", value);
 			}
 		}
 		/// <summary>Gets or sets the element's rows property.</summary>
+		/// <remarks>Accepts pixels ("200"), percentages ("25%") and relative sizes ("*", "2*"),
+		/// separated by commas. Null and the empty string are passed on unchecked.</remarks>
+		/// <exception cref="ArgumentException">An entry of the assigned list is not a size.</exception>
 		public virtual string Rows
 		{
 			get {
@@ -32,7 +43,8 @@
 				return GetAttributeValue<string>("rows");
 			}
 			set {
-				// Writes go directly through Element, and any string is accepted.
+				// Writes go directly through Element, so a malformed list has to be caught here.
+				CheckSizeList("rows", value);
 				Element.SetAttributeValue("rows", value);
 			}
 		}
@@ -57,6 +69,52 @@
 		/// </summary>
 		public FramesetTag(Ranorex.Core.Element element) : base(element)
 		{
+		}
+		/// <summary>
+		/// Throws an <see cref="ArgumentException" /> if a size list has an entry that is not a size.
+		/// </summary>
+		private static void CheckSizeList(string attribute, string value)
+		{
+			// Null and the empty string hold no sizes and are left to Element.
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+			string[] entries = value.Split(',');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i].Trim();
+				if (IsSize(entry))
+				{
+					continue;
+				}
+				// Entries are counted from 1 in the message.
+				string problem = entry.Length == 0
+					? string.Format("entry {0} is empty", i + 1)
+					: string.Format("entry {0} (\"{1}\") is not a size", i + 1, entry);
+				throw new ArgumentException(string.Format(
+					"Cannot set {0} of the frameset to \"{1}\": {2}. Use pixels (\"200\"), " +
+					"percentages (\"25%\") or relative sizes (\"*\", \"2*\"), separated by commas.",
+					attribute, value, problem), "value");
+			}
+		}
+		/// <summary>
+		/// Tells whether a trimmed list entry is "*" or a number, optionally followed by "%" or "*".
+		/// </summary>
+		private static bool IsSize(string entry)
+		{
+			if (entry == "*")
+			{
+				return true;
+			}
+			string number = entry;
+			if (entry.EndsWith("%", StringComparison.Ordinal) || entry.EndsWith("*", StringComparison.Ordinal))
+			{
+				number = entry.Substring(0, entry.Length - 1).TrimEnd();
+			}
+			// The decimal separator is always a point, whatever the culture of the machine.
+			decimal size;
+			return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size);
 		}
 		#region Convenience methods
 		/// <inheritdoc/>
